The lookup for the add-device and manage-device links always obtains the URL catalogue itself, even when its caller already holds a parsed one. The other UI lookups accept a parsed catalogue, so this one is out of step and costs a needless request and wait.

Callers holding a parsed catalogue should be able to get both links from it, with the same fallback and the same true-only-when-both-are-found result. A null catalogue should give the fallback and false. Reading this way must never open the dev-build message window. Existing calls must behave exactly as they do now.

UIGetSeatCountAddMManageDeviceURLs has only two parameters, both outputs. There is nowhere to hand in a catalogue, so the method has to obtain JSON, deserialize it and only then look at the account map. The header says the UI helpers take an already parsed GetURLs, and for this one that is simply not true.

The need is real in the program. The features service deserializes a GetURLs and also puts one on a packet, and the antivirus remediation code parses one and passes it to UIGetRenewURL. Code in that position has everything needed for the device links too, yet can only get them by having the catalogue fetched a second time.

The cause is that two jobs sit in one body. Everything up to the "Failed to deserialize jsonURLs" exception is about obtaining a catalogue; everything from errorMessage onwards only needs urls, plus the raw text for its messages. That is a natural seam. I split there, keep the reading half once in a private ReadDeviceURLs, and let both the present method and a new overload with a leading GetURLs parameter end in it.

The overload keeps the method's name because it answers the same question with the same two outputs and the same bool. I consider single-link helpers in the shape of UIGetRenewURL, returning a string or the caller's default, but they lose the combined result and force every caller to supply the fallback that this method already knows. Having the fetching method call the public overload directly is also tempting, but then the raw JSON is no longer at hand for the log text. Passing jsonURLs to the private method keeps that text as it is for fetched catalogues. For a parsed one there is no raw text, so I pass "(already parsed)", which tells whoever reads the log why no JSON follows.

The dev-build message needs its own decision. Today the only condition around the messenger launch is GlobalVar.bDevBuild, together with a non-empty errorMessage. A lookup on a catalogue in memory is cheap, so a page may well repeat it on every refresh, and an incomplete catalogue would then start a messenger process each time on a developer's machine. I therefore add a showDevMessage argument: the fetching method passes true and behaves as before, while the overload passes false. The comment above that block has to mention the second condition, otherwise it becomes wrong.

Take a catalogue whose account map holds "manage-page" under manageDevicesUrl and nothing under addDeviceUrl. Under the present lines a caller holding that object cannot use it at all; it has to call the two-output method, which returns false with "manage-page" in one output and the fallback in the other, provided the fetched catalogue has the same content. With the overload the caller passes the object and gets the same false, "manage-page" and fallback without any fetch, and no window opens even in a dev build.

A second input is a fresh new GetURLs(), which is what the features service may place on its packet. Nothing is in the account map, so both outputs stay at FallbackManageSubscriptionOnlineUrl and the result is false. A null urls gives the same values by another route: urls.account throws inside the try of ReadDeviceURLs, and the exception is logged, not passed on. I state that in the summary, since a caller with an unfilled packet could easily pass null.

Error handling for existing calls needs care, because the reading half now has its own try. An exception raised there is caught one level deeper, so it must be logged with the same prefix and still come out as false. The outer catch in the fetching method remains for failures in obtaining or parsing the JSON, such as the InvalidOperationException just above the seam, and uses the same text as well. Only one of the two handles any given failure, so nothing is logged twice. The outputs are set to the fallback again on entering ReadDeviceURLs, which is harmless because nothing has replaced them by then.

Overload resolution is not a concern: the existing form takes two arguments and the new one three, so present calls bind as they do now. Two comments also need attention. The header should say that the device-link helper can also fetch for itself, and the summary of the fetching method should state its wait and point to the overload, so the cheaper route is easy to find.

Tests should pin down the overload with both links present, with each one missing in turn, with an empty GetURLs and with null, checking both outputs and the result every time. One more case should set the dev-build flag with an incomplete catalogue and confirm that the overload starts no process. For the fetching method, the same catalogue served as JSON should give identical outputs, which guards the shared reading half.

@@ -3,7 +3,7 @@
  * it. The catalogue holds account and legal maps of name to URL plus a list of named downloads.
  * The fetching helpers call the bridge themselves and return the caller's default on empty JSON,
  * failed parsing, a missing or empty entry, or any exception. The UI helpers take an already
- * parsed GetURLs instead.
+ * parsed GetURLs instead; the one for the device links can also fetch the catalogue itself.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,8 @@
         /// <summary>
         /// Both outputs start at the fallback URL, so after any failure they still hold it. Each
         /// URL found replaces its output independently, and the result is true only when both are
-        /// found.
+        /// found. This overload fetches the catalogue itself and waits at most 10000 ms for it; use
+        /// the one taking a GetURLs when a parsed catalogue is already at hand.
         /// </summary>
         public static bool UIGetSeatCountAddMManageDeviceURLs(out string addDeviceURL, out string manageDeviceUrl)
         {
@@ -177,6 +178,36 @@
                     throw new InvalidOperationException("Failed to deserialize jsonURLs, json:" + (!string.IsNullOrEmpty(jsonURLs) ? jsonURLs : ""));
                 }
 
+                return ReadDeviceURLs(urls, jsonURLs, true, out addDeviceURL, out manageDeviceUrl);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("UIGetSeatCountAddMManageDeviceURLs Error: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works on an already parsed GetURLs and makes no bridge request. Each URL found replaces
+        /// the fallback in its output, and the result is true only when both are found. Failures
+        /// are only logged, the dev build message is never shown. A null urls or account returns
+        /// false with both outputs at the fallback.
+        /// </summary>
+        public static bool UIGetSeatCountAddMManageDeviceURLs(GetURLs urls, out string addDeviceURL, out string manageDeviceUrl)
+        {
+            return ReadDeviceURLs(urls, "(already parsed)", false, out addDeviceURL, out manageDeviceUrl);
+        }
+
+        /// <summary>
+        /// Reads both device URLs for the two overloads above. jsonURLs is only quoted in the log;
+        /// showDevMessage allows the message dialog in dev builds when a URL is missing.
+        /// </summary>
+        private static bool ReadDeviceURLs(GetURLs urls, string jsonURLs, bool showDevMessage, out string addDeviceURL, out string manageDeviceUrl)
+        {
+            addDeviceURL = manageDeviceUrl = SupportPageCDLP.ProductSupportHelper.FallbackManageSubscriptionOnlineUrl;
+            try
+            {
                 // Holds the last failure text, so when both URLs are missing it names the
                 // add-device URL.
                 string errorMessage = ""; // Fail safe, will use default url if json is mal-formatted
@@ -202,10 +233,11 @@
                 }
 
 
-                // Only in dev builds, launches the messenger executable from this program's folder
-                // as the logged-in user to show the error text; the return code is ignored and the
-                // result is unchanged.
-                if (GlobalVar.bDevBuild)
+                // Only in dev builds, and only when showDevMessage is set, launches the messenger
+                // executable from this program's folder as the logged-in user to show the error
+                // text; the return code is ignored and the result is unchanged. Lookups on an
+                // already parsed catalogue may be repeated often, so they do not set it.
+                if (GlobalVar.bDevBuild && showDevMessage)
                 {
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
